The flow map control is load-once-and-forget. Once a map is loaded there is no way to tell which of the supplied values actually landed on a custom property of the map. Keys that match nothing are dropped silently, and a misspelt field name looks the same as a correct one. To change a single value, the caller has to keep the original content and the full dictionary and load everything again. There is also an unfinished loop over the keys that does nothing.

The control should remember what it last loaded and report which keys were applied and which were not. It should also let a caller change or reload values without supplying the content again.

Today `LoadFlowMap` parses the content through `InputFlowElement.InputElement`, which fills the element and linker lists and sets the theme, flow data and background color. It then walks `theData.CustomPropertys` and, for every property whose `Name` the dictionary contains, calls `cp.SetValue` with the dictionary's value. After that it hands the shapes to the view and reapplies theme, style, background, centering and ruler. Nothing about the load is kept: the content string and the dictionary are parameters and go out of scope when the method returns.

Right after the property loop sits a second loop over `dcData.Keys`. For each key it builds a `CustomPropertyInfo`, sets `Name` and `ReadOnly`, and throws it away. It has no effect. It reads like the start of an attempt to deal with keys that no property claimed, and that is exactly the gap. A key that matches no property is ignored without a trace. The dictionary's own comparer decides what matches, so a caller with an ordinal dictionary and a slightly different spelling gets a map with the default value and no hint why.

Suppose the loaded content defines custom properties named 题名 and 日期, and the caller passes { 题名 → 会议纪要汇编二〇二四, 编号 → 7 }. Under the present lines 题名 is set, 编号 is silently dropped, and 日期 keeps whatever the content stored. The caller has no way to learn that 编号 went nowhere. Under the new lines the same call leaves `AppliedDataKeys` as [题名] and `UnmatchedDataKeys` as [编号], both in the dictionary's enumeration order.

I replace the dead loop with one that actually classifies keys. While setting values, I record each matched property name in a `Dictionary<string, bool>` built with `dcData.Comparer`. Afterwards every key of `dcData` is looked up in it. Using the caller's comparer keeps the classification consistent with the `ContainsKey` check that decided the match. In a case-insensitive dictionary, a property named differently in case still counts as applied.

Assigning through the indexer also means two properties that collapse to the same key under that comparer do not throw. I deliberately use a dictionary rather than a `HashSet`, so the control does not lean on anything newer than what the file already uses.

The second need is changing values after a load. The file already treats repeated loads as normal. The view is created once and reused, and a fresh `MapStyles` is installed on every load precisely so that reloading works. So the safest way to update values is to run the existing load path again with the kept content and a merged dictionary.

Another approach would keep the parsed `FlowData`, set values on it and push it into the view again. I do not know whether `LoadFlowDoc` is safe to call twice with the same shape instances, and it probably isn't designed for that. Going back through `LoadFlowMap` reuses the only path this file has.

So the control now keeps `lastContent`, a copy of the dictionary in `lastData` (built with the caller's comparer so later lookups behave the same), and the two key lists. I copy the dictionary instead of holding the caller's reference, because the caller may mutate or reuse it afterwards. All of this is assigned only at the very end of `LoadFlowMap`, after `ApplyCustomRuler`. A load that throws, for example because `InputElement` cannot parse the content, leaves the kept content, data and key lists from the previous load untouched. The view itself may already have changed by then, and the remarks only promise the kept state.

`UpdateFlowData` copies `lastData` with its own comparer and overwrites or adds each pair from the new dictionary, then calls `LoadFlowMap(lastContent, merged)`. Continuing the example, `UpdateFlowData({ 编号 → 8 })` loads the same content with { 题名 → 会议纪要汇编二〇二四, 编号 → 8 }. `LoadFlowMap` then stores that merged dictionary as the new `lastData`, so successive updates accumulate. The new dictionary's comparer is ignored during the merge: keys are folded in under the comparer of the kept data, which is what decides property matching on reload anyway. `ReloadFlowMap` simply loads the kept content with the kept data, which restores the view to its loaded state.

Both methods throw `InvalidOperationException` when nothing has been loaded yet. There is no content to fall back on, and silently doing nothing would hide a caller bug. That needs `using System;`, which the file does not have yet. A reload reparses the content, so anything the user changed interactively in the view since the last load is replaced. That is in the remarks of `UpdateFlowData`, since it is the one behaviour a caller might not expect.

`IsMapLoaded` is defined as `lastContent != null`. An empty content string that loads successfully still counts as loaded. `GetLoadedData` returns a fresh copy, or an empty dictionary before any load, so callers can inspect the current values without being able to alter the kept state behind the control's back. The key lists are exposed through `AsReadOnly` as `IList<string>` for the same reason, and because each successful load assigns new list instances, a previously obtained view keeps showing the load it came from.

Existing callers are unaffected. `LoadFlowMap` keeps its signature and still sets the same property values, gives the view elements before linkers, and applies theme, style, background, centering and ruler in the same order. `GetShape` and `GetShapeBound` are untouched. The only thing removed is the loop with no observable effect. The control-creation, load, `GetShape` and `GetShapeBound` sequence used by the archive box code and the examples behaves exactly as before.

The file header and the `LoadFlowMap` documentation get a few sentences about the kept state, so the description at the top of the class stays accurate. The comment on the property loop still holds: properties with no matching key keep their loaded values, including on a reload, because the content is parsed afresh each time.

A test should load a template with a dictionary that has one matching and one non-matching key, and assert the contents and order of `AppliedDataKeys` and `UnmatchedDataKeys`. It should then call `UpdateFlowData` with a changed value and check via `GetLoadedData` that the merged dictionary holds both the old and new keys. It should also assert that `UpdateFlowData` and `ReloadFlowMap` on a fresh control throw `InvalidOperationException`. The existing bound assertion in the tests should still hold after a `ReloadFlowMap`, since the same content is laid out again.

@@ -5,7 +5,12 @@
  * properties. It then hands the shapes and data to the view and applies the theme, a fresh style,
  * the background, centering and the ruler. GetShape and GetShapeBound read back from the same
  * view, so they reflect the most recently loaded map.
+ *
+ * After a successful load the control keeps the content and a copy of the dictionary, and records
+ * which keys matched a custom property and which did not. UpdateFlowData merges new values into
+ * the kept dictionary and loads the kept content again; ReloadFlowMap loads it again unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -43,8 +48,69 @@
         MindDocView flowView = null;
 
         /// <summary>
+        /// Content of the last successful load; null until a map has been loaded.
+        /// </summary>
+        string lastContent = null;
+
+        /// <summary>
+        /// Copy of the dictionary used by the last successful load, with the caller's comparer.
+        /// </summary>
+        Dictionary<string, string> lastData = null;
+
+        /// <summary>
+        /// Keys of the last load that matched at least one custom property, in dictionary order.
+        /// </summary>
+        List<string> appliedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of the last load that matched no custom property, in dictionary order.
+        /// </summary>
+        List<string> unmatchedKeys = new List<string>();
+
+        /// <summary>
+        /// 是否已加载流程图
+        /// </summary>
+        public bool IsMapLoaded
+        {
+            get { return lastContent != null; }
+        }
+
+        /// <summary>
+        /// 上次加载时匹配到自定义属性的键
+        /// </summary>
+        public IList<string> AppliedDataKeys
+        {
+            get { return appliedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 上次加载时未匹配到任何自定义属性的键
+        /// </summary>
+        public IList<string> UnmatchedDataKeys
+        {
+            get { return unmatchedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 获取上次加载所用的数据（副本）
+        /// </summary>
+        public Dictionary<string, string> GetLoadedData()
+        {
+            if (lastData == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(lastData, lastData.Comparer);
+        }
+
+        /// <summary>
         /// 加载流程图
         /// </summary>
+        /// <remarks>
+        /// The content, a copy of dcData and the applied and unmatched keys are kept only when the
+        /// whole load succeeds; a load that throws leaves the kept content, data and key lists as
+        /// they were.
+        /// </remarks>
         public void LoadFlowMap(string content, Dictionary<string, string> dcData)
         {
             List<ElementBase> elements = new List<ElementBase>();
@@ -62,6 +128,9 @@
             inp.InputElement(content, elements, linkers, ref theme, ref theData, ref strFlowBackColor);
 
             //给地图自定义属性赋值的代码
+
+            // Names that matched a property, compared the same way the dictionary compares keys.
+            Dictionary<string, bool> matchedNames = new Dictionary<string, bool>(dcData.Comparer);
 
             foreach (CustomPropertyInfo cp in theData.CustomPropertys)
             {
@@ -70,15 +139,23 @@
                 if (dcData.ContainsKey(cp.Name))
                 {
                     cp.SetValue(dcData[cp.Name]);
+                    matchedNames[cp.Name] = true;
                 }
             }
 
+            // Every key is reported once, either as applied or as unmatched, in dictionary order.
+            List<string> newApplied = new List<string>();
+            List<string> newUnmatched = new List<string>();
             foreach (string cpKey in dcData.Keys)
             {
-                CustomPropertyInfo cpi = new CustomPropertyInfo();
-                cpi.Name = cpKey;
-                cpi.ReadOnly = false;
-
+                if (matchedNames.ContainsKey(cpKey))
+                {
+                    newApplied.Add(cpKey);
+                }
+                else
+                {
+                    newUnmatched.Add(cpKey);
+                }
             }
 
 
@@ -113,6 +190,48 @@
 
             flowView.ApplyCustomRuler();
 
+            // Kept only now, after the view has taken the new map.
+            lastContent = content;
+            lastData = new Dictionary<string, string>(dcData, dcData.Comparer);
+            appliedKeys = newApplied;
+            unmatchedKeys = newUnmatched;
+        }
+
+        /// <summary>
+        /// 更新流程图数据
+        /// </summary>
+        /// <remarks>
+        /// Values in dcData replace or add to the data kept from the last load, under that data's
+        /// comparer; keys not in dcData keep their earlier values. The kept content is then loaded
+        /// again, so any changes made in the view since the last load are replaced.
+        /// </remarks>
+        public void UpdateFlowData(Dictionary<string, string> dcData)
+        {
+            if (!IsMapLoaded)
+            {
+                throw new InvalidOperationException("No flow map has been loaded.");
+            }
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(lastData, lastData.Comparer);
+            foreach (KeyValuePair<string, string> kv in dcData)
+            {
+                merged[kv.Key] = kv.Value;
+            }
+
+            LoadFlowMap(lastContent, merged);
+        }
+
+        /// <summary>
+        /// 重新加载流程图
+        /// </summary>
+        public void ReloadFlowMap()
+        {
+            if (!IsMapLoaded)
+            {
+                throw new InvalidOperationException("No flow map has been loaded.");
+            }
+
+            LoadFlowMap(lastContent, lastData);
         }
 
         /// <summary>
